When a filter value element has a child element, its text is moved aside to make room for the operand value button, but the text area keeps its full width. In left-to-right layout it runs past the right edge of the content by the button's width. In right-to-left layout a long text can start before the left edge. Callers should be able to ask the painter to keep the text area inside the content and clear of the button. This must be off by default, so existing layouts keep their current bounds.

UpdateTextBounds takes the element's content rectangle, moves its X to leave room for an operand value button and writes it back. Only X changes. The summary says so itself: it shifts X but keeps the width. A rectangle that moves right without shrinking must end further right than it did before, so the text area stops describing the space the text really has.

The summary's own numbers show it. With content at X=10 and width 100, the right edge is 110. With a 16 pixel button in left-to-right layout, X becomes 26 and the width stays 100, so the area ends at 126, which is 16 pixels outside the content. In right-to-left layout with a text of 40, X becomes 54 and the area ends at 154, although the button's space begins at 94. Anything that trims or aligns text against that rectangle works with a limit that is too generous.

Right-to-left has a second problem. X is the right edge minus the text width minus the button width, with no lower bound. A text of 90 in the same content gives X=4, which is 6 pixels before the content starts. The left-to-right branch cannot do that, because it only adds to X, so the two directions fail in different ways and a correction has to handle both.

I want this as an option rather than a new default. The bounds go back into the element info, and other drawing code probably relies on them as they are. Narrowing them for everyone could make text that just fits today get trimmed. A public boolean property on the painter, false unless set, leaves the present calculation alone for anyone who does nothing. It belongs to the painter and not to a single element, so whoever shares one painter instance gets the same behaviour for every element it lays out.

Simply subtracting the button width from the rectangle's width would be shorter, but it is only right for left-to-right. In the right-to-left case with a text of 40 it would give X=54 and width 84, ending at 138, still over the button and outside the content. So I work out the allowed left and right edges for each direction, clamp the shifted X between them, and let the width run from X to the allowed right edge. The existing shift still decides where the text starts, and the new step only limits it.

With the option on, the left-to-right example gives X=26 and width 84, ending at 110. The right-to-left example with a text of 40 keeps X=54 and gets width 40, ending at 94, exactly where the button's space begins. The text of 90 gets X=10 and width 84, also ending at 94. When the content is narrower than the button, say width 10, the allowed area collapses: left-to-right gives X=20 and right-to-left gives X=10, both with width 0, so the width never turns negative. Y and height are carried over from the shifted rectangle.

One consequence needs checking. In right-to-left layout a text that fits gets an area exactly as wide as its measured width. If drawing needs a pixel more than the measurement reports, the last character could be trimmed. That is one more reason to keep the option off by default. The clamping needs Math, so the System namespace has to be imported, and the header and the method summary need to mention the option, since "keeps the width" is no longer always true.

Tests should pin down both directions with the option off, giving X=26 and X=54 with width 100, and the same inputs with it on. They should also cover the long right-to-left text and content narrower than the button, since those are the cases where the clamping does something a plain width subtraction would not.

@@ -2,8 +2,10 @@
  * Paints filter node value elements. Additional operand properties use the filter panel property
  * skin, and other values use the value skin. Editing values get padding from a skin option,
  * falling back to 1 pixel on every side scaled by the cache's factor. When an element has a child
- * element, the text is moved aside by the width of an operand value button.
+ * element, the text is moved aside by the width of an operand value button. On request, the moved
+ * text area is also kept inside the content bounds and clear of the button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Utils;
@@ -16,6 +18,12 @@
 namespace CYMENEX.XtraEditors.Filtering {
     public class NodeValueElementPainter : NodeElementPainter {
         public NodeValueElementPainter(ISkinProvider skinProvider) : base(skinProvider) { }
+        /// <summary>
+        /// Gets or sets whether the text area of an element with a child element is limited to the
+        /// part of the content that the operand value button leaves free. When false (the default),
+        /// the text area is shifted at its full width and may extend past the content.
+        /// </summary>
+        public bool KeepTextInsideContent { get; set; }
         /// <summary>
         /// Only EditingValue takes this path. Its skin option is read with the DPI forced to the
         /// cache's scale factor, and the scaled default is used both as the option's fallback and
@@ -48,10 +56,11 @@
                 UpdateTextBounds(e);
         }
         /// <summary>
-        /// Shifts X but keeps the width. In left-to-right layout X moves right by the button width.
-        /// In right-to-left layout the text is right-aligned before the button. For example,
-        /// content X=10 and width 100 (Right 110), with text 40 and button 16, gives X=54 in
-        /// right-to-left and X=26 in left-to-right.
+        /// Shifts X but keeps the width, unless KeepTextInsideContent is set. In left-to-right
+        /// layout X moves right by the button width. In right-to-left layout the text is
+        /// right-aligned before the button. For example, content X=10 and width 100 (Right 110),
+        /// with text 40 and button 16, gives X=54 in right-to-left and X=26 in left-to-right.
+        /// With KeepTextInsideContent the widths become 40 and 84 instead of 100.
         /// </summary>
         void UpdateTextBounds(NodeElementInfoArgs e) {
             Rectangle contentBounds = e.ContentBounds;
@@ -61,7 +70,23 @@
                 contentBounds.X = contentBounds.Right - textWidth - buttonWidth;
             }
             else contentBounds.X += buttonWidth;
+            if(KeepTextInsideContent)
+                contentBounds = FitTextBounds(contentBounds, e.ContentBounds, buttonWidth, e.RightToLeft);
             e.ContentBounds = contentBounds;
+        }
+        /// <summary>
+        /// Limits the shifted text bounds to the content without the button area. The width is 0
+        /// when the button leaves no room for the text.
+        /// </summary>
+        static Rectangle FitTextBounds(Rectangle textBounds, Rectangle contentBounds, int buttonWidth, bool rightToLeft) {
+            int left = contentBounds.Left;
+            int right = contentBounds.Right;
+            if(rightToLeft)
+                right = Math.Max(right - buttonWidth, left);
+            else
+                left = Math.Min(left + buttonWidth, right);
+            int x = Math.Min(Math.Max(textBounds.X, left), right);
+            return new Rectangle(x, textBounds.Y, right - x, textBounds.Height);
         }
     }
 }
